The link monitor never lets go of a source drawing once any open drawing has referenced it. After the drawing is closed, or its last reference to a source is removed, the source stays registered and cached. Its folder stays watched, and saves to it are still debounced and polled for the rest of the session. On long sessions that touch many projects this piles up folder watchers and periodic file checks for drawings nobody has open. Sources and folders that no open drawing references any more should stop being monitored. If they are referenced again, monitoring should start over.

Right now the monitor keeps four structures keyed by source path or folder, and they only ever grow. The Watchers summary says so outright: "entries are only ever added". Watched is filled by Refresh for every group it builds and nothing ever removes a key. Cache loses an entry only when that source comes due in Tick, and then Source immediately stores a fresh one on the next read. DirtySources loses a key only when Tick processes it. The DocumentToBeDestroyed handler drops the document's snapshot from States and its dirty mark, but it does nothing about the sources that snapshot referenced.

So the monitoring outlives its reason. Say drawing A references C:\p\s.dwg and A is closed. Watched still holds "C:\p\s.dwg", Cache still holds its entry, and the watcher on C:\p keeps raising events. When someone saves s.dwg, OnFile matches the Watched key and marks it due in 3 seconds. Tick then waits for Ready, removes the Cache entry and scans States for a group with that path. It finds none, so all that work accomplishes nothing. Meanwhile, every 15th tick the poll builds a FileInfo for every Cache key, including this dead one. The same happens inside a single open drawing when its last object from a source is unlinked. Refresh then produces no group for that path, yet the path stays registered.

The fix I want is a single pruning step that derives the live set from the snapshots and trims everything else to it. States is already the single truth about what open drawings reference, because Refresh replaces a document's list wholesale and the destroy handler removes it. Anything in Watched, Cache, DirtySources or Watchers that no snapshot accounts for is dead weight.

Reference counting per path, incremented in Refresh and decremented on destroy, is the other approach the code suggests. I don't want it. Refresh is called many times per document, so counts would have to be computed as differences between the old and new snapshot. Different spellings of the same file across documents would make the bookkeeping fragile. Recomputing the live set from States.Values each time is simple, and it stays cheap: the number of groups across open drawings is small.

Prune runs at the two points where a snapshot changes. It runs in the DocumentToBeDestroyed handler right after States.Remove and DirtyDocs.Remove. It also runs in Refresh right after States[doc] = groups, before Changed fires, so a drawing that drops its last link to a source releases it at once. Both points are on the UI thread. The destroy handler fires on the document manager. Refresh runs from Tick, which the comment in Init says is on the UI thread, or from palette and command code. That matters because Cache and Watchers are plain dictionaries. Watched and DirtySources are concurrent, so TryRemove is safe against OnFile running on a pool thread.

The live set uses group paths exactly as Refresh stored them, in a HashSet with OrdinalIgnoreCase. That matches the comparers of Watched and Cache, so a key there is kept exactly when some snapshot still has that spelling. Two documents that spell the same file differently each have their own group path. Both spellings stay live as long as their documents are open.

DirtySources needs more care. A pending mark can be keyed by a spelling that is no longer live while another document still groups the same file under a different spelling. Tick would have matched that document through PathFinder.Same. To keep that behaviour I drop a mark only when no live path is Same as it. For Watched and Cache, exact membership is enough, because a surviving document's own spelling keeps its own entries.

There is a race on the event side. OnFile may already have matched a Watched key and be about to call MarkSource when Prune removes that key. The late mark is harmless. Tick picks it up when it is due, finds no snapshot that needs it unless another one is Same, removes it and moves on. I'll note that in a comment instead of adding locking.

For watchers, I collect the directories of live paths with Path.GetDirectoryName. Watch uses that same call to build its keys, so the keys line up. GetDirectoryName can throw on malformed paths, so in the live loop I wrap it and skip such a path. That path could never have received a watcher anyway, because the same call in Watch would have thrown first. Every watcher whose directory is not in the live set is released. Releasing means removing the dictionary entry, turning off EnableRaisingEvents and disposing the watcher inside a catch-all, following the file's own pattern for watcher setup. Disposing while a handler is mid-flight on another thread is acceptable: OnFile only touches concurrent collections.

Re-referencing needs no new code. Refresh still calls Watched[path] = 0 and Watch(path) for every group. Watch checks Watchers.ContainsKey(dir), so a directory whose watcher was released gets a new one the next time a source there is grouped. Source finds no Cache entry and reads the mark or scans the drawing, as it would for a first reference. I'll extend the comment in Watch to say this.

Consider a second example. Drawing A groups C:\p\s.dwg and C:\q\t.dwg, and the user unlinks everything from t.dwg. Today, Refresh yields one group, but "C:\q\t.dwg" stays in Watched and Cache and the C:\q watcher keeps running. With pruning, the same Refresh leaves the live set as {"C:\p\s.dwg"} and the directory set as {"C:\p"}. The t.dwg registration, cache entry and any pending mark are dropped, and the C:\q watcher is disposed. If drawing B is open and groups C:\q\u.dwg, then C:\q is still in the directory set and its watcher stays.

The missing-file case holds too. When a group's file does not exist, Refresh stores an empty SourceCache so the poll notices the file appearing. That entry is live while the group exists and is dropped with it, which is what we want: nobody needs to know when a file nobody references appears.

Several things stay as they are. Notified is deliberately never cleared, and its keys include the document name, so it is out of scope. The poll period, the debounce and Tick's ordering stay as they are. Get, Request, Refresh's return value and Describe behave the same for callers. The existing tests unlink and then wait for the group to come back, and they depend only on Refresh rebuilding a snapshot, which it still does. The comments that are now false need fixing: the header, the Cache and Watchers summaries, and the Watched summary.

A test should pin down that after the only drawing referencing a source is closed, a save to that source no longer queues any refresh. It should also check that reopening a drawing referencing it produces a correct snapshot again, and that a source shared by two drawings keeps being watched after one of them closes. The first check depends on private state, so it may have to observe that Changed does not fire for the remaining drawings rather than inspect collections.

@@ -5,7 +5,8 @@
  * files mark sources dirty with a due time. A 2-second UI timer, started by Init, turns due
  * sources into dirty documents and rebuilds each one through Refresh. Refresh reads sources
  * through a cache, raises Changed and posts a notice once per file version, with Describe building
- * the notice text.
+ * the notice text. Sources that no open drawing groups any more are released: their cache entry,
+ * dirty mark and registration go, and a directory watcher serving none of the rest is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,7 +42,8 @@
         static int Ticks;
         /// <summary>
         /// Maps a source path to its last read result; an entry is dropped when its source comes
-        /// due, so the next Refresh reads the file again.
+        /// due, so the next Refresh reads the file again, and by Prune once no open drawing groups
+        /// that path.
         /// </summary>
         static readonly Dictionary<string, SourceCache> Cache = new Dictionary<string, SourceCache>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -50,7 +52,8 @@
         /// </summary>
         static readonly Dictionary<Document, List<SourceGroup>> States = new Dictionary<Document, List<SourceGroup>>();
         /// <summary>
-        /// One watcher per directory; entries are only ever added.
+        /// One watcher per directory; Prune stops, disposes and removes a watcher once no open
+        /// drawing groups a source in its directory.
         /// </summary>
         static readonly Dictionary<string, FileSystemWatcher> Watchers = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -63,8 +66,8 @@
         /// </summary>
         static readonly HashSet<Document> DirtyDocs = new HashSet<Document>();
         /// <summary>
-        /// Every source path Refresh has grouped; OnFile reacts only to these, and the byte values
-        /// are unused.
+        /// Every source path grouped in some open drawing's snapshot; OnFile reacts only to these,
+        /// Prune drops the rest, and the byte values are unused.
         /// </summary>
         static readonly ConcurrentDictionary<string, byte> Watched = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -100,8 +103,8 @@
             dm.DocumentCreated += (s, e) => { DirtyDocs.Add(e.Document); AttachDoc(e.Document); };
             dm.DocumentActivated += (s, e) => { if (e.Document != null) DirtyDocs.Add(e.Document); };
             // Dropping the snapshot and the dirty mark here keeps Tick from refreshing a document
-            // that is going away.
-            dm.DocumentToBeDestroyed += (s, e) => { States.Remove(e.Document); DirtyDocs.Remove(e.Document); };
+            // that is going away; Prune then releases the sources only that document grouped.
+            dm.DocumentToBeDestroyed += (s, e) => { States.Remove(e.Document); DirtyDocs.Remove(e.Document); Prune(); };
             // A Windows Forms timer, so Tick runs on the UI thread.
             _timer = new Timer { Interval = 2000 };
             _timer.Tick += (s, e) => Tick();
@@ -279,6 +282,9 @@
             // Groups are ordered by file name only.
             groups = groups.OrderBy(g => Path.GetFileName(g.Path)).ToList();
             States[doc] = groups;
+            // A source this drawing no longer groups is released unless another snapshot still
+            // has it.
+            Prune();
             // The snapshot is stored before Changed fires, so handlers that call Get see the new
             // groups.
             Changed?.Invoke(doc);
@@ -341,7 +347,8 @@
         {
             string dir = Path.GetDirectoryName(path);
             // One watcher serves every source in a directory; an empty or missing directory gets
-            // none and relies on the poll.
+            // none and relies on the poll. A directory whose watcher Prune released gets a new one
+            // when Refresh groups a source there again.
             if (string.IsNullOrEmpty(dir) || Watchers.ContainsKey(dir) || !Directory.Exists(dir))
                 return;
             try
@@ -360,6 +367,53 @@
                 Watchers[dir] = w;
             }
             catch (Exception) { /* прав нет — останется тиковый опрос */ }
+        }
+
+        /// <summary>
+        /// Releases every source that no snapshot in States groups any more: its registration for
+        /// OnFile, its cache entry and its dirty mark go, and a watcher whose directory serves no
+        /// remaining source is stopped and disposed. Runs on the UI thread after a snapshot is
+        /// replaced or dropped.
+        /// </summary>
+        static void Prune()
+        {
+            // Paths still grouped by some open drawing, in the spelling Refresh stored them under.
+            var live = new HashSet<string>(States.Values.SelectMany(l => l).Select(g => g.Path), StringComparer.OrdinalIgnoreCase);
+            foreach (string path in Watched.Keys.ToList())
+                if (!live.Contains(path))
+                    Watched.TryRemove(path, out var _);
+            foreach (string path in Cache.Keys.ToList())
+                if (!live.Contains(path))
+                    Cache.Remove(path);
+            // A pending mark stays while any live group names the same file, even under another
+            // spelling, since Tick matches marks to groups with PathFinder.Same. A watcher event
+            // may still mark a released path after this point; Tick removes it when it comes due.
+            foreach (string path in DirtySources.Keys.ToList())
+                if (!live.Any(p => PathFinder.Same(p, path)))
+                    DirtySources.TryRemove(path, out var _);
+            var dirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in live)
+            {
+                string dir;
+                try { dir = Path.GetDirectoryName(path); } catch (Exception) { continue; }
+                if (!string.IsNullOrEmpty(dir))
+                    dirs.Add(dir);
+            }
+            foreach (KeyValuePair<string, FileSystemWatcher> w in Watchers.ToList())
+                if (!dirs.Contains(w.Key))
+                    Unwatch(w.Key, w.Value);
+        }
+
+        /// <summary>Остановить и освободить наблюдатель папки, в которой больше нет источников.</summary>
+        static void Unwatch(string dir, FileSystemWatcher w)
+        {
+            Watchers.Remove(dir);
+            try
+            {
+                w.EnableRaisingEvents = false;
+                w.Dispose();
+            }
+            catch (Exception) { }
         }
 
         static void OnFile(string full)
